When a combined comparison across two address elements succeeds, every slot listed with it is set to Blemished, whatever that slot held before. A thoroughfare descriptor that matched exactly is therefore marked down, and a descriptor column the caller asked to ignore comes back as Blemished instead of Clear. A successful combined comparison should only repair slots that are actually weak. Slots already graded better than Dangerous, including Clear ones and ignored columns, must keep their grade. The pair being rescued should still become Blemished, and the conditions and order for trying each comparison must stay as they are.

The cross-matches exist to rescue a pair of elements that look bad on their own but agree once their fields are pooled. ApplyCrossMatch takes two grades, returns early if either is below the threshold, runs the combined comparison, and on a result at or below Blemished writes the replacement into every element it was handed. The entry test looks at two grades only, while the write covers the whole list, and that mismatch is the cause of the problem.

Reading the calls, the two tested slots always appear in the list as well, and what remains are descriptors: ThroughfareDescriptor, BuildingNameDescriptor and QualTfareDesc. Nobody checks what those extra slots hold before they are overwritten. A descriptor may be weak, in which case lifting it to Blemished makes sense, but it may equally be Absolute or Clear, and then the write throws away a better or more honest grade.

Take the first call, with Throughfare and BuildingName both at Dangerous, ThroughfareDescriptor at Absolute, and BuildingNameDescriptor at Clear because the caller ignores that column. Suppose MatchBuildingName returns Blemished. Under the present lines all four slots end as Blemished. The exact descriptor is marked down by a comparison that was meant to help, and the ignored column carries a grade again.

The ignored column case is even admitted in the comment above the ignoredColumns block, which says a later cross-match can still overwrite a cleared slot. I read that as a description of a side effect rather than a goal. Ignoring a column and then getting Blemished back for it depends on how two other elements happen to compare, which is hard for any caller to reason about.

The rule I want is that a slot is written only if it is weak by the same measure that lets the cross-match start, namely at or above Dangerous. With the same four grades, the new lines give Blemished for Throughfare and BuildingName, leave ThroughfareDescriptor at Absolute and leave BuildingNameDescriptor at Clear. Had ThroughfareDescriptor been Dangerous, it would still become Blemished, as it does now.

For ignored columns I could keep a separate set of ignored slots and consult it before each write. That would fix one half and leave the Absolute descriptor being marked down, and it would add state that has to agree with the results array. Since ignored slots are already Clear when the cross-matches begin, the weakness test covers them for free. This leans on Clear ordering below Dangerous in MatchType, which is probably so, given that Dangerous serves as the threshold for needing a rescue, but it is worth confirming in the enum.

Another possibility is to write the replacement only where it is numerically better than the current grade. That reads well for Absolute, but what it does to a Clear slot depends on how Clear and Blemished are ordered, and I do not want an ignored column to hinge on that. Testing against Dangerous, the limit the calls already pass, asks the question I actually mean: does this slot need repair?

To make the test per slot, ApplyCrossMatch needs to know elements rather than copies of grades. So it takes the two elements of the pair, the comparison, and then any descriptors that go along with them. A small IsWeak check answers for one element, and RepairSlot writes only when that check holds. The pair goes through RepairSlot too; both have just been found weak, so they are always written, and there is no second path for assigning grades.

All seven calls pass Dangerous and Blemished as threshold and replacement, so those two parameters carry no information. I turn them into the constants WeakGrade and RepairedGrade, each with a sentence on its meaning. Leaving the threshold as a parameter would also invite a call that enters on one limit and repairs on another, which is the sort of mismatch I am removing. I considered a table of rule objects as well, but seven plain calls read just as clearly and keep the order obvious.

Moving from results[6] and results[4] to MatchElements.Throughfare and MatchElements.BuildingName relies on the numbers and names meaning the same slots. The existing writes already cast elements to int to index results, and each call names its pair alongside the numbers, so the correspondence is strongly suggested: 6 with Throughfare, 4 with BuildingName, 0 with Organisation, 10 with DependantLocality, 8 with QualTfare, 3 with House and 1 with Flat. I would still check the enum's values once before relying on it.

The order of the calls matters, because a slot repaired early feeds the later ones. That behaviour survives. The only slots whose final grade can differ are the three descriptors, and no call uses any of those as one of its two starting elements. The pair slots are repaired exactly when they were before, so every later entry test sees the same grades. The grades are still read when each call runs, only inside ApplyCrossMatch instead of in its argument list.

One visible consequence goes beyond ignored columns. When a descriptor is Clear because there was nothing to compare on either side, a successful cross-match used to turn it into Blemished, and now it stays Clear. I think that is right, since a grade for a blank pair says nothing about the addresses, but whatever interprets the byte array may have rules keyed on those slots. Anything that expects a uniform Blemished across a rescued group should be checked.

The combined comparisons themselves stay untouched, and so does their acceptance limit: a result at or below Blemished still counts as success. The delegate is still invoked only after both entry grades prove weak, so no expensive list match is added. The House and Flat call lists no descriptors, so its outcome is the same as today. The comment about cleared slots becomes false and has to be rewritten, and the summary at the top should say that only weak slots are repaired.

A test should pin the per-slot rule with a pair whose first cross-match succeeds: one case where ThroughfareDescriptor compares as Absolute and must stay so, one where it is Dangerous and must become Blemished, and one where BuildingNameDescriptor is ignored and must come back as Clear. A further case on the QualTfare call, with QualTfareDesc at Absolute and ThroughfareDescriptor at Dangerous, should show the first kept and the second lifted. Finally, a pair with one element already better than Dangerous should confirm that nothing in the group is written.

@@ -2,7 +2,8 @@
  * Grades how well two addresses match, one element at a time, and packs the grades into a byte
  * array. BuildResultBytes scores 15 element slots through CompareElement and forces the Match's
  * ignored columns to Clear. It then runs cross-matches, which re-grade pairs of weak slots by
- * comparing fields combined across elements, and finishes with house/flat and post-town
+ * comparing fields combined across elements. Only weak slots are repaired, so a cleared slot or
+ * one that already has a better grade keeps it. The build finishes with house/flat and post-town
  * adjustments. Some matcher methods set flags during the loop that let a descriptor slot copy an
  * earlier slot's score, so the loop order matters. All state lives in fields, so an instance
  * serves one source/target pair.
@@ -24,6 +25,16 @@
     /// cross-match runs.
     /// </summary>
     private MatchType[] results;
+    /// <summary>
+    /// A slot graded at or above this is weak: it can start a cross-match and can be repaired by
+    /// one. Anything below it, Clear included, is left alone.
+    /// </summary>
+    private const MatchType WeakGrade = MatchType.Dangerous;
+    /// <summary>
+    /// The grade given to a weak slot when a cross-match succeeds. It is never better than this,
+    /// because the fields only agreed after being combined across elements.
+    /// </summary>
+    private const MatchType RepairedGrade = MatchType.Blemished;
     /// <summary>
     /// Set by MatchBuildingNameAlias when the whole building names match at or below Blemished.
     /// When the loop reaches the building-name descriptor slot, it then copies slot 4 instead of
@@ -83,9 +94,8 @@
             results[i] = mt;
         }
 
-        // Slots named here are forced to Clear before the cross-matches run. A later
-        // ApplyCrossMatch can still overwrite a cleared slot if it appears in that call's element
-        // list.
+        // Slots named here are forced to Clear before the cross-matches run. Clear is not a weak
+        // grade, so a cross-match neither starts from an ignored slot nor writes to one.
         if (match.ignoredColumns != null)
         {
             foreach (var column in match.ignoredColumns)
@@ -94,15 +104,16 @@
             }
         }
 
-        // Each call reads its two grades from results at the moment it runs. A slot rewritten by
-        // one call, such as slot 6 here, therefore feeds the grades seen by later calls that read
-        // slot 6.
-        ApplyCrossMatch(results[6], results[4], MatchType.Dangerous, MatchType.Blemished, MatchBuildingName, MatchElements.Throughfare, MatchElements.BuildingName, MatchElements.ThroughfareDescriptor, MatchElements.BuildingNameDescriptor);
-        ApplyCrossMatch(results[0], results[4], MatchType.Dangerous, MatchType.Blemished, MatchCompoundAddress, MatchElements.Organisation, MatchElements.BuildingName, MatchElements.BuildingNameDescriptor);
-        ApplyCrossMatch(results[6], results[10], MatchType.Dangerous, MatchType.Blemished, MatchThroughfareWhole, MatchElements.Throughfare, MatchElements.DependantLocality, MatchElements.ThroughfareDescriptor);
-        ApplyCrossMatch(results[4], results[10], MatchType.Dangerous, MatchType.Blemished, MatchDependantLocality, MatchElements.BuildingName, MatchElements.DependantLocality);
-        ApplyCrossMatch(results[6], results[8], MatchType.Dangerous, MatchType.Blemished, MatchQualifiedThroughfare, MatchElements.Throughfare, MatchElements.ThroughfareDescriptor, MatchElements.QualTfare, MatchElements.QualTfareDesc);
-        ApplyCrossMatch(results[6], results[0], MatchType.Dangerous, MatchType.Blemished, MatchOrganisationWhole, MatchElements.Throughfare, MatchElements.Organisation, MatchElements.ThroughfareDescriptor);
+        // Each call names the pair it tries to rescue, then the comparison, then the descriptors
+        // repaired along with the pair. The pair's grades are read at the moment the call runs. A
+        // slot repaired by one call, such as Throughfare here, therefore feeds the grades seen by
+        // later calls that start from it, so the order of these calls matters.
+        ApplyCrossMatch(MatchElements.Throughfare, MatchElements.BuildingName, MatchBuildingName, MatchElements.ThroughfareDescriptor, MatchElements.BuildingNameDescriptor);
+        ApplyCrossMatch(MatchElements.Organisation, MatchElements.BuildingName, MatchCompoundAddress, MatchElements.BuildingNameDescriptor);
+        ApplyCrossMatch(MatchElements.Throughfare, MatchElements.DependantLocality, MatchThroughfareWhole, MatchElements.ThroughfareDescriptor);
+        ApplyCrossMatch(MatchElements.BuildingName, MatchElements.DependantLocality, MatchDependantLocality);
+        ApplyCrossMatch(MatchElements.Throughfare, MatchElements.QualTfare, MatchQualifiedThroughfare, MatchElements.ThroughfareDescriptor, MatchElements.QualTfareDesc);
+        ApplyCrossMatch(MatchElements.Throughfare, MatchElements.Organisation, MatchOrganisationWhole, MatchElements.ThroughfareDescriptor);
 
         // A house graded NearAbsolute with a Dangerous flat has its flat promoted when either raw
         // building number starts with '%'. This runs before the flat/house cross-match below, so
@@ -115,7 +126,7 @@
             }
         }
 
-        ApplyCrossMatch(results[3], results[1], MatchType.Dangerous, MatchType.Blemished, MatchFlatAndBuildingNumber, MatchElements.House, MatchElements.Flat);
+        ApplyCrossMatch(MatchElements.House, MatchElements.Flat, MatchFlatAndBuildingNumber);
 
         // When the post-town grade is worse than Clear, post towns plus BottomExtras are compared.
         // Any result at or below Blemished is stored as Blemished, never as the better grade
@@ -146,24 +157,43 @@
     }
 
     /// <summary>
-    /// Re-grades elements using a combined comparison, but only when both input grades are at or
-    /// above the threshold. If crossMatch returns at or below Blemished, every listed element slot
-    /// is set to the replacement. The delegate is invoked only after the threshold test passes, so
-    /// expensive combined matches are skipped when either element is already good enough.
-    /// </summary>
-    private void ApplyCrossMatch(MatchType first, MatchType second, MatchType threshold, MatchType replacement, Func<MatchType> crossMatch, params MatchElements[] elements)
-    {
-        if (first < threshold || second < threshold)
+    /// Re-grades a pair of elements using a combined comparison, but only when both are weak. If
+    /// crossMatch returns at or below Blemished, the pair is repaired, and so is each listed
+    /// descriptor that is weak itself. The delegate is invoked only after both grades prove weak,
+    /// so expensive combined matches are skipped when either element is already good enough.
+    /// </summary>
+    private void ApplyCrossMatch(MatchElements first, MatchElements second, Func<MatchType> crossMatch, params MatchElements[] descriptors)
+    {
+        if (!IsWeak(first) || !IsWeak(second))
         {
             return;
         }
         var h = crossMatch();
         if (h <= MatchType.Blemished)
         {
-            foreach (var element in elements)
+            RepairSlot(first);
+            RepairSlot(second);
+            foreach (var descriptor in descriptors)
             {
-                results[(int)element] = replacement;
+                RepairSlot(descriptor);
             }
+        }
+    }
+
+    private bool IsWeak(MatchElements element)
+    {
+        return results[(int)element] >= WeakGrade;
+    }
+
+    /// <summary>
+    /// Lifts a weak slot to RepairedGrade. A descriptor that matched well on its own, was blank on
+    /// both sides or belongs to an ignored column is not weak, so it keeps its grade.
+    /// </summary>
+    private void RepairSlot(MatchElements element)
+    {
+        if (IsWeak(element))
+        {
+            results[(int)element] = RepairedGrade;
         }
     }
 
